The bomb preview icon cannot tell the player whether the pressed slots actually make something. When a combination matches but its bomb has no icon of its own, the indicator shows the same default picture as when nothing matches, so a valid chain looks like a useless one. Designers should be able to choose, per indicator in the inspector, one icon color for when a bomb is ready and another for when none is. It should be off by default, so that existing prefabs look exactly as they do today. Which icon is shown must not change.

The indicator has one output, the sprite on indicatorIcon, and it uses the default sprite for three different situations. It appears when zero or one slot is pressed, when no entry in mcRule.combinations accepts the pressed slots, and when an entry does accept them but its bomb does not implement IMyGetIcon. The first two mean that there is nothing to preview. The third means a bomb is ready, yet the player sees the same picture.

Take two pressed states under the present lines. With one slot pressed, the count check succeeds and the icon becomes defaultSprite. With three slots pressed that a combination accepts, where the bomb has no icon of its own, the inner else branch runs and the icon is again defaultSprite. Nothing on the Image differs between the two, so the information that FirstOrDefault has just found is thrown away at the point of display.

What is missing is a second channel that follows the match itself and not the availability of an icon. Color fits, because the Image already has it and none of these lines touches it. I want an on/off switch plus two colors, one for idle and one for ready, all editable in the inspector. A second fallback sprite for bombs without an icon would cover only the third situation and would need new art. A tint also strengthens the ordinary case, where the bomb does supply its picture.

I considered a single dimming factor applied to whatever color the Image starts with, which would mirror how defaultSprite is taken in Initialize. The trouble is that a captured color goes wrong if Initialize ever runs again on an object whose icon is already dimmed: the dimmed value becomes the new base and the icon gets fainter each time. Whether these objects are reused is something I would have to check elsewhere. Two absolute colors avoid the question, since each write depends only on the configured values and never on the previous one.

The switch has to default to off, and off has to mean that the color is never written, not that white is written. A prefab may carry a color chosen on its Image, and assigning white would silently replace it. With the check placed around the color assignment only, an indicator that has not opted in gets exactly the sprite assignments it gets now. Someone who turns the switch on and leaves both colors at white gets a plain white tint in both states, which is a reasonable starting point for picking values.

Several places reset the icon today: the early return, both else branches, and FireAni. If each of them also had to remember the color, one would sooner or later be missed and leave a ready tint on an idle icon. So I route all of them through small private helpers, one for the idle state, one for the ready state, both ending in a single method that sets the sprite and, if enabled, the color. Initialize goes through the idle helper too, after defaultSprite is stored, so the icon has the right color before any stack change arrives. On that path the sprite is simply assigned back to itself.

The method that reacts to the stack count becomes flatter as a result. No combination means idle and return. Otherwise the bomb is cast to IMyGetIcon once, and the ready helper receives either GetIcon(mcRule.stackColor) or defaultSprite. The cast to an interface succeeds in exactly the cases where the present type test does, so the sprite chosen for every input stays the same. The rule that the first accepting entry wins is also unaffected.

Going back to the two states, suppose the switch is on, the idle color is white at 0.4 alpha and the ready color is opaque white. One pressed slot now gives defaultSprite at 0.4 alpha. Three accepted slots with an iconless bomb give defaultSprite at full alpha, so the same picture now reads differently. With the switch off, both give defaultSprite and the Image keeps whatever color it had.

FireAni deserves a thought, because MatchChainRule calls it on the indicator. It plays the spawn animation and then restores the default icon, and with the switch on it will also drop to the idle color at that moment. That is the right meaning, since the preview has been spent. If the "Spawn" or "Awake" clip happens to animate the Image color, the clip would probably compete with the tint while it plays, so that should be checked before enabling the option on a given prefab. The method keeps its signature, and so does everything else callers use.

A test should pin the distinction that is missing now. With the switch on, it should check the idle color after initialization, with one pressed slot, with several slots that no entry accepts, and after FireAni. It should then check the ready color for an accepted combination, once with a bomb that supplies an icon and once with one that does not. A last case with the switch off should give the Image an unusual color and confirm that it survives all of those steps, with the sprites matching the enabled run.

@@ -3,7 +3,8 @@
  * the object, stores the starting sprite as the default, and subscribes to two project events.
  * Session start shows the object and plays the "Awake" animation and sound. A change in stack
  * count recomputes the icon. OnKill removes both listeners. FireAni plays "Spawn" and puts the
- * default icon back.
+ * default icon back. With tintByState on, the icon's color also tells whether the pressed slots
+ * make a bomb.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     [SerializeField]
     UnityEngine.UI.Image indicatorIcon;
     /// <summary>
+    /// When on, the icon takes readyTint while the pressed slots make a bomb and idleTint
+    /// otherwise. When off, the color set on the Image is left alone.
+    /// </summary>
+    [SerializeField]
+    bool tintByState = false;
+    [SerializeField]
+    Color idleTint = Color.white;
+    [SerializeField]
+    Color readyTint = Color.white;
+    /// <summary>
     /// Fallback icon, taken from the Image in Initialize; every reset in this class restores this
     /// sprite.
     /// </summary>
@@ -38,6 +49,7 @@
         Project.onMySessionStart.AddListener(AwakeAnimation);
         Project.onStackCountChanged.AddListener(OnStackCountChanged);
         defaultSprite = indicatorIcon.sprite;
+        ShowIdle();
     }
 
 
@@ -50,25 +62,21 @@
         // Zero or one pressed slot cannot form a combination, so the default icon is shown.
         if(pressedlist==null||pressedlist.Count()<=1)
         {
-            indicatorIcon.sprite = defaultSprite;
+            ShowIdle();
             return;
         }
         // The first entry in mcRule.combinations that accepts the pressed slots wins, so list
         // order sets priority; null entries are skipped.
         var combination = mcRule.combinations.FirstOrDefault(c =>  c != null && c.IsSuitable(pressedlist));
-        if (combination != null)
+        if (combination == null)
         {
-            // Only bombs that implement IMyGetIcon supply an icon, fetched for the rule's stack
-            // color; any other bomb keeps the default icon.
-            if(combination.bomb is IMyGetIcon)
-                indicatorIcon.sprite = (combination.bomb as IMyGetIcon).GetIcon(mcRule.stackColor);
-            else
-                indicatorIcon.sprite = defaultSprite;
+            ShowIdle();
+            return;
         }
-        else
-        {
-            indicatorIcon.sprite = defaultSprite;
-        }
+        // Only bombs that implement IMyGetIcon supply an icon, fetched for the rule's stack
+        // color; any other bomb keeps the default icon, and only the tint marks it as ready.
+        var iconSource = combination.bomb as IMyGetIcon;
+        ShowReady(iconSource != null ? iconSource.GetIcon(mcRule.stackColor) : defaultSprite);
 
     }
 
@@ -85,7 +93,31 @@
     public void FireAni()
     {
         SpawnAnim();
-        indicatorIcon.sprite = defaultSprite;
+        ShowIdle();
+    }
+
+    /// <summary>
+    /// Nothing to preview: the default icon in the idle tint.
+    /// </summary>
+    void ShowIdle()
+    {
+        SetIcon(defaultSprite, idleTint);
+    }
+
+    /// <summary>
+    /// The pressed slots make a bomb: the given icon in the ready tint.
+    /// </summary>
+    void ShowReady(Sprite icon)
+    {
+        SetIcon(icon, readyTint);
+    }
+
+    void SetIcon(Sprite icon, Color tint)
+    {
+        indicatorIcon.sprite = icon;
+        // Without the option the Image keeps the color it was given in the prefab.
+        if (tintByState)
+            indicatorIcon.color = tint;
     }
 
     void SetActivate(bool b)
